When the player changes the target level on the reinforce panel, the projected HP, attack and defense jump straight to their new values, so it is hard to see what the extra rubies buy. Make these three figures count quickly from what is on screen to the new value, up or down, with the attack and defense rank icons always matching the number shown. Target level, ruby cost and buttons must still respond at once. Opening the panel, or refreshing it from outside, should show final figures immediately, and a panel hidden mid-count must show the final figures when it returns.

Every change of target level goes through Refresh, which works out hp, attack and defense with NextStatus and writes each one straight into its label. The two rank sprites are assigned in the same pass. A tap on plus therefore replaces three numbers, and possibly two icons, within one frame. The information is correct, but nothing draws the eye to what has moved or by how much, and that is the question this panel exists to answer.

The cause is simply that the panel keeps no notion of what is currently on screen. Refresh knows the new value only, and the previous one survives as formatted text in a label. To count between them I need a small piece of state per figure: the number shown, the number it is heading for, and the tween that is moving it. The file already imports DG.Tweening, so the animation itself needs no new dependency.

I put that state in a private nested class, ProjectedFigure, with one instance each for HP, attack and defense. The alternative is three sets of loose fields and three near-identical tween blocks inside Refresh, and the rules for interrupting a count are easy to get subtly different between copies. The instances are created by field initialisers and not in Awake, because Setup may well run on a panel that has never been active, and in that case Awake has not happened yet.

Not every refresh should count. The preceding method ends by calling Refresh, and by the header comment that is Setup, which prepares the panel for a weapon. Counting there would start from whatever the previous weapon left behind, which is meaningless. So the parameterless Refresh keeps its present contract, with final figures in place when it returns, and a private overload with a roll argument does the work. Only OnIncrement, OnDecrement and OnMaximum ask for the count.

Keeping the public method immediate also matters because UICanvas holds this panel and exposes it through its Reinforce property, so other code can reach Refresh. Anyone calling it today gets settled labels, and they should go on getting them. No public name or signature changes, and the buttons that are wired to the three handlers still find them.

Take a concrete case: the attack label reads 1,000 and a tap on plus makes NextStatus return 1100. At present atkAfter goes from 1,000 to 1,100 in one step and atkRankAfter takes the sprite for 1100 alongside it. With the new lines the target becomes 1100 and the label climbs over RollSeconds, which is 0.3. With Ease.OutQuad it reads 1,075 at the halfway point and ends on exactly 1,100. A minus tap from there runs the same path downwards.

The rank icons need a decision. If they switched at once while the number was still climbing, the panel would for a moment pair a low number with a higher rank. If they switched only at the end, a long run of taps would hold them back until the player stopped. I let the icon follow the number instead: ShowAttack and ShowDefense write the label and choose the sprite from the same value, so the two cannot disagree at any point in the count.

That means WeaponAttackRank and WeaponDefenseRank are asked more often than now, up to once per frame during a count. Step skips the call when the rounded value has not moved, so a small gain costs only a few lookups. The lookups are probably cheap sprite fetches, but that should be checked. I also take the results of NextStatus to be int, which fits the way they are formatted and should be confirmed by compiling.

Quick successive taps are the most important edge case. A held button probably arrives as a fast run of them. If the label is passing 1,060 on its way to 1,100 and the next tap makes the target 1200, the old tween is killed and the new one starts from 1,060, because its getter reads the shown value. The number never jumps back or skips ahead. If a tap leaves a figure's target unchanged, RollTo returns early and lets any running count finish undisturbed.

The rest of the panel must not wait for the animation. levelAfter, the ruby cost on the mascot and the enabled state of the buttons are still set directly in Refresh from nextLevel, so they are right as soon as the tap is handled. The gain passed on at submission is a level gain, not a number read back from a label, so submitting in the middle of a count should be unaffected.

Hiding the panel needs care, since a tween is not tied to the game object and would go on writing to labels that are inactive or already destroyed. OnDisable stops all three. I considered writing the final values there as well, but OnDisable also runs while a scene is being torn down, and the rank lookup goes through BlacksmithManager.Asset, which may no longer be usable by then.

The final values are therefore written on the way back in. OnEnable calls Land, which does something only when the shown number differs from the target. A panel hidden at 1,060 with a target of 1100 shows 1,100 as soon as it is active again, even if nobody sets it up afresh. On the very first activation of a panel that has not been set up, both numbers are zero and nothing is written. The counting path also requires isActiveAndEnabled, so a handler invoked on an inactive panel settles immediately and does not start a tween that nothing would stop.

The tween reference is cleared when a count completes. By default the library discards a finished tween, and with recycling turned on the same object can be handed out again, so holding on to it could lead to killing somebody else's animation later. I clear it from OnComplete and in Stop, not from the kill callback, because that callback can be deferred and might then wipe out the reference to a newer tween.

Tests should pin down the contract and leave the exact easing alone. After Setup or the public Refresh, the three labels and two icons hold final values without any time passing. After OnIncrement the target level is already new while the attack label still shows the old number, and once the duration has passed both agree with NextStatus. Two taps in quick succession end on the second target without moving backwards, and disabling then enabling the panel mid-count gives the final figures. A check that each rank icon matches its label on every frame would guard the pairing.

@@ -3,8 +3,10 @@
  * BlacksmithManager.State.WeaponId. Setup shows the weapon's current stats and works out the
  * highest target level the player's rubies allow, then calls Refresh. Refresh clamps the chosen
  * target level into range, shows the ruby cost and the projected stats, and enables or greys out
- * the buttons. The plus, minus and max handlers change nextLevel and call Refresh again. OnSubmit
- * passes the level gain to the shared state and activates the front receiver. The animation
+ * the buttons. The plus, minus and max handlers change nextLevel and refresh again, letting the
+ * projected HP, attack and defense count from the figures on screen to the new ones; Setup and the
+ * public Refresh show them at once. OnSubmit passes the level gain to the shared state and
+ * activates the front receiver. The animation
  * helpers play named clips on layer 0 and report when a clip has finished.
  */
 using DG.Tweening;
@@ -73,6 +75,17 @@
 		/// </summary>
 		private int limitLevel;
 
+		/// <summary>
+		/// Time a projected figure takes to count to its new value.
+		/// </summary>
+		private const float RollSeconds = 0.3f;
+
+		// Created here and not in Awake, so that Setup also works on a panel that has never been
+		// active.
+		private readonly ProjectedFigure hpFigure = new ProjectedFigure();
+		private readonly ProjectedFigure attackFigure = new ProjectedFigure();
+		private readonly ProjectedFigure defenseFigure = new ProjectedFigure();
+
 		public bool IsCompleteShow { get { return StateCompleteClip("Show"); } }
 
 		public bool IsCompleteHide { get { return StateCompleteClip("Hide"); } }
@@ -82,6 +95,23 @@
 		public void SetActive(bool value)
 		{
 			gameObject.SetActive(value);
+		}
+
+		private void OnEnable()
+		{
+			// Show the final figures if the panel was hidden in the middle of a count.
+			hpFigure.Land(ShowHp);
+			attackFigure.Land(ShowAttack);
+			defenseFigure.Land(ShowDefense);
+		}
+
+		private void OnDisable()
+		{
+			// Tweens keep running on a hidden panel. The figures are only stopped here, because the
+			// assets may already be gone when the scene is torn down; OnEnable lands them.
+			hpFigure.Stop();
+			attackFigure.Stop();
+			defenseFigure.Stop();
 		}
 
 		public void Setup()
@@ -155,10 +185,21 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Updates the panel for the chosen target level and shows the final figures at once.
+		/// </summary>
 		public void Refresh()
 		{
+			Refresh(false);
+		}
+
+		/// <summary>
+		/// With roll set, the projected stats count from the figures on screen to the new ones.
+		/// Level, ruby cost and buttons always change at once.
+		/// </summary>
+		private void Refresh(bool roll)
+		{
 			// モデル取得.
-			var asset = BlacksmithManager.Asset;
 			var weaponId = BlacksmithManager.State.WeaponId;
 			var uWeapon = BlacksmithManager.Data.GetUserWeapon(weaponId);
 			var weapon = uWeapon.TryGetWeapon();
@@ -183,22 +224,16 @@
 			var attack = weapon.NextStatus(nextLevel, weapon.initial_attack, weapon.max_attack);
 			var defense = weapon.NextStatus(nextLevel, weapon.initial_defense, weapon.max_defense);
 
-			// HP.
-			hpAfter.text = hp.ToString("#,0");
-
-			// 攻撃力.
-			atkAfter.text = attack.ToString("#,0");
-
-			// 守備力.
-			defAfter.text = defense.ToString("#,0");
-
-			// 攻撃力ランク.
-			atkRankAfter.sprite = asset.WeaponAttackRank(attack);
-			atkRankAfter.SetNativeSize();
-
-			// 守備力ランク.
-			defRankAfter.sprite = asset.WeaponDefenseRank(defense);
-			defRankAfter.SetNativeSize();
+			// An inactive panel never counts, since OnDisable would not come to stop the tweens.
+			if (roll && isActiveAndEnabled) {
+				hpFigure.RollTo(hp, ShowHp);
+				attackFigure.RollTo(attack, ShowAttack);
+				defenseFigure.RollTo(defense, ShowDefense);
+			} else {
+				hpFigure.Snap(hp, ShowHp);
+				attackFigure.Snap(attack, ShowAttack);
+				defenseFigure.Snap(defense, ShowDefense);
+			}
 
 			// Submit and minus are disabled while the target equals the current level, so OnSubmit
 			// can only see a positive gain from here.
@@ -218,6 +253,34 @@
 			allButton.SetColor(isTaboo ? Color.gray : Color.white);
 		}
 
+		private void ShowHp(int value)
+		{
+			hpAfter.text = value.ToString("#,0");
+		}
+
+		/// <summary>
+		/// Number and rank icon are set from the same value, so they also agree during a count.
+		/// </summary>
+		private void ShowAttack(int value)
+		{
+			// 攻撃力.
+			atkAfter.text = value.ToString("#,0");
+
+			// 攻撃力ランク.
+			atkRankAfter.sprite = BlacksmithManager.Asset.WeaponAttackRank(value);
+			atkRankAfter.SetNativeSize();
+		}
+
+		private void ShowDefense(int value)
+		{
+			// 守備力.
+			defAfter.text = value.ToString("#,0");
+
+			// 守備力ランク.
+			defRankAfter.sprite = BlacksmithManager.Asset.WeaponDefenseRank(value);
+			defRankAfter.SetNativeSize();
+		}
+
 		public void PlayShow()
 		{
 			if (animator.isActiveAndEnabled)
@@ -260,7 +323,7 @@
 		{
 			Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.Kyokamaseki);
 			this.nextLevel++;
-			Refresh();
+			Refresh(true);
 
 			UpEffect();
 		}
@@ -288,7 +351,7 @@
 		{
 			// Can go below the current level here; Refresh clamps it back.
 			this.nextLevel--;
-			Refresh();
+			Refresh(true);
 		}
 
 		public void OnBarrageDecrement(int count, Global.UI.ILongBarrage barrage)
@@ -303,7 +366,7 @@
 		{
 			Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.Kyokamaseki);
 			nextLevel = limitLevel;
-			Refresh();
+			Refresh(true);
 
 			UpEffect();
 		}
@@ -332,5 +395,68 @@
 		{
 			BlacksmithManager.State.WorkType = WorkType.Remodel;
 		}
+
+		/// <summary>
+		/// One projected stat: the number on screen, the number it is heading for and the tween
+		/// that moves it there. The show callback puts a number on screen.
+		/// </summary>
+		private class ProjectedFigure
+		{
+			private int shown;
+			private int target;
+			private Tween tween;
+
+			public void Snap(int value, System.Action<int> show)
+			{
+				Stop();
+				target = value;
+				shown = value;
+				show(value);
+			}
+
+			/// <summary>
+			/// Counts from the number on screen, so a new target in the middle of a count carries
+			/// on from there without a jump.
+			/// </summary>
+			public void RollTo(int value, System.Action<int> show)
+			{
+				// Already there, or on the way.
+				if (value == target)
+					return;
+
+				Stop();
+				target = value;
+				tween = DOTween.To(() => shown, x => Step(x, show), value, RollSeconds)
+					.SetEase(Ease.OutQuad)
+					.OnComplete(() => tween = null);
+			}
+
+			/// <summary>
+			/// Shows the target if a count was stopped before reaching it.
+			/// </summary>
+			public void Land(System.Action<int> show)
+			{
+				if (shown != target)
+					Snap(target, show);
+			}
+
+			public void Stop()
+			{
+				if (tween == null)
+					return;
+
+				tween.Kill();
+				tween = null;
+			}
+
+			private void Step(int value, System.Action<int> show)
+			{
+				if (value == shown)
+					return;
+
+				shown = value;
+				show(value);
+			}
+		}
 	}
 }
